FirstTips repeats itself in ways that make small changes risky. The saved progress value is parsed and its bit computed separately where it is checked and where it is stored. The image and prefab columns each have their own copy of the code that registers assets and of the code that loads them. Showing a page looks up the same row again for each column and clears the old prefab in two branches. Please simplify this so that each rule is stated once. Everything the player sees, what is loaded and released, and the saved value must stay exactly as they are.

The same few rules are written more than once in this class, and nothing but careful reading keeps the copies in agreement. The clearest case is the saved progress. IsFirstTipsOpen parses the FIRST_TIPS value and tests it against 1 shifted by the type, and the closing coroutine parses the same value again and ORs in the same shift. If one of them ever used a different encoding, a tip could be marked as seen in one place and still count as unseen in the other.

That agreement matters outside this class too. The my-page screen loops while IsFirstTipsOpen returns true for a given type, so the check has to recognise exactly what the closing step stores. I want one method that reads the saved flags and one that gives the bit for a type, both private and static, because IsFirstTipsOpen is static and the coroutine can call them just as well.

With those two in place, the check becomes a single expression: the tip is open when the saved flags ANDed with the bit equal zero. Take a saved value of "5" and a type whose number is 1. Today 5 & 2 gives 0, the condition is false and the method returns true. The new expression compares the same 0 with 0 and also returns true. For type 2, 5 & 4 gives 4, so both forms return false. The explicit parentheses also make the present comment about shift precedence unnecessary.

The storing side gives the same string as before. With "5" saved and type 1 being closed, today's two statements compute 5 and then 5 | 2, and "7" is written. The single new statement computes 5 | 2 as well. The value is still read at the moment of closing and not kept from an earlier read, which is right, because another tip's bit may have been stored in the meantime. A non-numeric value still makes int.Parse throw, since I add no fallback.

The second repetition is in _CsvLoadEnd. For each row, the image column and the prefab column go through the same steps: skip an empty name, build the path with m_AssetType, and, if assetlist does not contain it yet, add it to both assetlist and m_AssetFileList. Only the column differs. The second list is the one to protect, because it records the paths that have to be released later, so a copy that forgot it would leave an asset loaded.

I move those steps into _AddTipsAsset, which takes the list being built and the file name. The loop then calls it for the image and after that for the prefab, so the order of entries in both lists stays the same. Suppose two rows both name image "a" and only the second names prefab "b". Today the paths for "a" and "b" are added once each, in that order, and the helper gives the same result. The duplicate check must stay on the passed list and not move to m_AssetFileList, because that list already holds the CSV path and is not the one handed to the loader.

The third repetition is in _PageSet, where the texture and the prefab are both fetched by building a path with the third argument set to true and passing it to LoadObject. The path used for registering assets is built without that argument, so the two forms are easy to mix up. A small generic _LoadTipsAsset keeps the loading form in one place, next to the method that uses the registering form.

Its type parameter is constrained to UnityEngine.Object, which fits both Texture and GameObject. I write the constraint with its namespace, because a bare Object could be ambiguous with the one in System. LoadObject probably has a constraint of its own, and this one should satisfy the usual choices, but a build has to confirm that.

_PageSet also indexes m_TipsData[m_PageNo] again for every column, and twice for the prefab column, once into prefabName and once more in the condition. Fetching the row once as page makes it plain that everything on screen comes from the same row. The two if/else pairs that only choose between SetActive(true) and SetActive(false) become one call each with the condition as the argument. The next-page mark keeps the test m_PageMaxNo != 1, and the mask is still shown only when its column is exactly "1".

The prefab part is the one piece where the control flow really changes shape. Today the branch for a named prefab destroys any earlier instance before loading, and a separate else-if destroys it when the column is empty. Either way the earlier instance goes, so I do that first and unconditionally, and then create a new one only if the page names a prefab. That also ends the odd use of m_TipsPrefab to hold first the loaded asset and then the instance.

Consider a page with prefab "b" followed by one with an empty prefab column. Today the else-if destroys the instance of "b" and sets the field to null. In the new order the first block does the same, and the second block is skipped. If both pages name "b", the old instance is destroyed and a fresh one is created, as happens now. I don't reuse the instance for a repeated name, because an animation inside it would then no longer restart.

One small ordering difference is worth stating. Today the path of the new prefab is built before the old instance is destroyed, and afterwards it is built after that. Building a path should not depend on the instance, and Unity's Destroy takes effect only after the current Update loop, so the player should see no difference. If the new prefab fails to load, Instantiate still fails on a null asset, with the old instance already marked for destruction, just as before.

I considered going further, for example splitting _PageSet into one method per element or wrapping a CSV row in its own class. With five columns and one reader, that would add more structure than it saves. The image rule also stays as it is: a page with an empty image column keeps the previous texture, unlike the prefab, which is cleared. Merging the two into one "show asset" step would hide that difference.

A test should pin down three things. The first is the flag round trip: with "5" saved, type 1 is open, and closing it leaves "7". The second is registration, where an image shared by two rows appears once in each list. The third is the prefab sequence of named, empty and named again, checking that at most one instance remains under m_ImageTex once the destroyed ones are gone. No caller needs to change, since IsFirstTipsOpen and CreateTips keep their signatures.

@@ -56,12 +56,23 @@
 		/// </summary>
 		public static bool IsFirstTipsOpen(TipsType in_TipsType)
 		{
-			int TipsFlag = int.Parse (PlayerPrefsWrapper.GetValue (PlayerPrefsWrapper.FIRST_TIPS));
-			// Shift binds tighter than &, so this tests TipsFlag & (1 << type).
-			if ((TipsFlag & 1 << (int)in_TipsType) != 0) {
-				return false;
-			}
-			return true;
+			return (_GetTipsFlag() & _GetTipsBit(in_TipsType)) == 0;
+		}
+
+		/// <summary>
+		/// Reads the saved flags of all tips types.
+		/// </summary>
+		private static int _GetTipsFlag()
+		{
+			return int.Parse(PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.FIRST_TIPS));
+		}
+
+		/// <summary>
+		/// The bit that marks one tips type as seen in the saved flags.
+		/// </summary>
+		private static int _GetTipsBit(TipsType in_TipsType)
+		{
+			return 1 << (int)in_TipsType;
 		}
 
 		public void CreateTips(TipsType in_TipsType)
@@ -107,25 +118,8 @@
 			// 読み込みリストの作成
 			foreach(string[] array in m_TipsData)
 			{
-				if(array[(int)Csv.ImageName] != string.Empty)
-				{
-					var imgTextureName = Cute.Toolbox.ResourcesManager.GetAssetTypePath(array[(int)Csv.ImageName], m_AssetType);
-					// An image or prefab used on several pages is loaded and recorded only once.
-					if (!assetlist.Contains(imgTextureName)) {
-						assetlist.Add(imgTextureName);
-						m_AssetFileList.Add(imgTextureName);
-					}
-				}
-
-				if(array[(int)Csv.PrefabName] != string.Empty)
-				{
-					var prefabName = Cute.Toolbox.ResourcesManager.GetAssetTypePath(array[(int)Csv.PrefabName], m_AssetType);
-					if (!assetlist.Contains(prefabName)) {
-						assetlist.Add(prefabName);
-						m_AssetFileList.Add(prefabName);
-					}
-
-				}
+				_AddTipsAsset(assetlist, array[(int)Csv.ImageName]);
+				_AddTipsAsset(assetlist, array[(int)Csv.PrefabName]);
 			}
 
 			UIManager.GetInstance().StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync(assetlist, _ResourceLoadEnd));
@@ -135,6 +129,33 @@
 		{
 			m_TweenAlpha.enabled = true;
 			_PageSet(0);
+		}
+
+		/// <summary>
+		/// Adds the asset to the list about to be loaded and to m_AssetFileList for the release.
+		/// An empty CSV column names no asset and is skipped.
+		/// </summary>
+		private void _AddTipsAsset(List<string> in_AssetList, string in_FileName)
+		{
+			if (in_FileName == string.Empty) {
+				return;
+			}
+
+			var assetPath = Cute.Toolbox.ResourcesManager.GetAssetTypePath(in_FileName, m_AssetType);
+			// An image or prefab used on several pages is loaded and recorded only once.
+			if (!in_AssetList.Contains(assetPath)) {
+				in_AssetList.Add(assetPath);
+				m_AssetFileList.Add(assetPath);
+			}
+		}
+
+		/// <summary>
+		/// Gets an image or prefab that _AddTipsAsset registered, once its group has been loaded.
+		/// </summary>
+		private T _LoadTipsAsset<T>(string in_FileName) where T : UnityEngine.Object
+		{
+			var assetPath = Cute.Toolbox.ResourcesManager.GetAssetTypePath(in_FileName, m_AssetType, true);
+			return Cute.Toolbox.ResourcesManager.LoadObject<T>(assetPath);
 		}
 		
 
@@ -164,63 +185,42 @@
 			m_PageNo = in_PageNo;
 			// システムテキスト取得
 			SystemText systemText = Data.SystemText;
-			m_WindowLabel.text = Global.GetConvertWrapText(m_WindowLabel, systemText.Get(m_TipsData[m_PageNo][(int)Csv.TextId]));
+			string[] page = m_TipsData[m_PageNo];
+			m_WindowLabel.text = Global.GetConvertWrapText(m_WindowLabel, systemText.Get(page[(int)Csv.TextId]));
 
 			// The next-page mark shows on every page, the last one included, whenever there is
 			// more than one page.
-			if(m_PageMaxNo != 1)
-			{
-				m_NextTextMarkObject.SetActive(true);
-			}
-			else
-			{
-				m_NextTextMarkObject.SetActive(false);
-			}
+			m_NextTextMarkObject.SetActive(m_PageMaxNo != 1);
 
 			// マスク表示・非表示
-			if("1" == m_TipsData[m_PageNo][(int)Csv.Mask])
-			{
-				m_MaskObject.SetActive(true);
-			}
-			else
-			{
-				m_MaskObject.SetActive(false);
-			}
+			m_MaskObject.SetActive(page[(int)Csv.Mask] == "1");
 
 			// 画像の表示.
-			var imgName = m_TipsData[m_PageNo][(int)Csv.ImageName];
+			var imgName = page[(int)Csv.ImageName];
 			// A page with an empty image column keeps the texture of the previous page.
 			if(imgName != string.Empty)
 			{	
-				var texturePath = Cute.Toolbox.ResourcesManager.GetAssetTypePath(imgName, m_AssetType, true);
-
-				Texture tex = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(texturePath);
-				m_ImageTex.mainTexture = tex;
+				m_ImageTex.mainTexture = _LoadTipsAsset<Texture>(imgName);
 			}
 
 			// プレハブの表示
-			var prefabName = m_TipsData[m_PageNo][(int)Csv.PrefabName];
-			// The instance is parented under the image texture with zero position and unit scale;
-			// an empty prefab column removes an instance left by an earlier page.
-			if(m_TipsData[m_PageNo][(int)Csv.PrefabName] != string.Empty)
-			{
-				var prefabPath = Cute.Toolbox.ResourcesManager.GetAssetTypePath(prefabName, m_AssetType, true);
-				if(m_TipsPrefab != null)
-				{
-					Destroy(m_TipsPrefab);
-				}
-
-				m_TipsPrefab = Cute.Toolbox.ResourcesManager.LoadObject<GameObject>(prefabPath);
-				m_TipsPrefab = Instantiate(m_TipsPrefab) as GameObject;
+			// An instance left by an earlier page is always removed, even when this page's prefab
+			// column is empty.
+			if(m_TipsPrefab != null)
+			{
+				Destroy(m_TipsPrefab);
+				m_TipsPrefab = null;
+			}
+
+			var prefabName = page[(int)Csv.PrefabName];
+			// The instance is parented under the image texture with zero position and unit scale.
+			if(prefabName != string.Empty)
+			{
+				m_TipsPrefab = Instantiate(_LoadTipsAsset<GameObject>(prefabName)) as GameObject;
 				m_TipsPrefab.transform.parent = m_ImageTex.gameObject.transform;
 				m_TipsPrefab.transform.localPosition = Vector3.zero;
 				m_TipsPrefab.transform.localScale = Vector3.one;
 			}
-			else if(m_TipsPrefab != null)
-			{
-				Destroy(m_TipsPrefab);
-				m_TipsPrefab = null;
-			}
 		}
 
 
@@ -239,8 +239,7 @@
 				yield return null;
 			}
 			// 見終わったチュートリアルの情報を保存.
-			int iFlag = int.Parse(PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.FIRST_TIPS));
-			iFlag |= (1 << (int)m_TipsType);
+			int iFlag = _GetTipsFlag() | _GetTipsBit(m_TipsType);
 			PlayerPrefsWrapper.SetValue(PlayerPrefsWrapper.FIRST_TIPS, iFlag.ToString());
 
 			Destroy (gameObject);
